Callers can turn an element type into display text, but they cannot ask which element types the protocol actually knows how to describe. A filter list or a dropdown of element types has to hard-code the values, and anything receiving an arbitrary number cast to the enum cannot tell whether it will get its own description or fall back to the generic "unsupported" text. Please expose the set of described element types, in a stable order, and a way to check a single value or an existing instance. Current descriptions must not change.

Today the whole knowledge of which ElementTypeEnum values are "real" sits inside the switch in GetDescription. Each case returns a translated string. Any other value falls to the default branch, which formats the translated unsupported text followed by the enum value. Callers only ever get a string back. The only way to find out whether a type is supported is to compare that string against something, and the string is translated, so that comparison is not reliable. Protocol events build an SG3ElementType by casting a stored integer to ElementTypeEnum. That is exactly where an unsupported value can show up, and today nothing lets the caller notice it.

I want the switch to stay the single source of truth. A second hand-written array of supported values would drift from the cases the first time someone adds an element type. A dictionary or table of key/default-text pairs would mean rewriting every case line for no behavioural gain. So I split GetDescription. The switch moves, with its case lines untouched, into a private static helper, TranslateKnownType. It returns the translated text for a covered value, and its default branch returns null. GetDescription calls the helper, returns the text when it is not null, and otherwise builds the same string.Format with the unsupported text and the enum value that the default branch builds today. Its doc comment is reworded so it no longer speaks of "the default branch" of GetDescription's own switch.

On top of that helper I add three public members. The static IsSupportedType tells whether the helper yields text for a value. The static GetSupportedTypes filters Enum.GetValues of ElementTypeEnum with Array.FindAll, using IsSupportedType as the predicate, and returns the matching values. The instance property IsSupported asks the same question for m_type. All of this needs only System, which the file already imports. The class stays serializable with the same single field, and nothing about its stored form changes.

Two examples. For ElementTypeEnum.Device, GetDescription returns the translation of ELEMENT_TYPE_DEVICE, "<device>" by default, both now and afterwards. IsSupportedType(Device) is true, and Device appears in GetSupportedTypes. For (ElementTypeEnum)42, GetDescription today returns the unsupported text followed by "42", for example "<unknown/unsupported element type> 42" untranslated. It returns the same text afterwards. IsSupportedType gives false, and 42 never appears in the list, since Enum.GetValues only yields declared values.

Edge cases. Unknown has its own case and text, so it counts as supported and is part of the list. I document that, so a UI that wants to hide it filters it out explicitly. The order of GetSupportedTypes is whatever Enum.GetValues gives, which is sorted by the underlying values, not by the order of the cases. I state that in the doc comment. If the enum declares two names with the same value, that value probably shows up twice. I am assuming it has no such aliases. The support check calls the translator, which costs a lookup. For a handful of enum values that is acceptable, and it keeps the descriptions and the support test from ever disagreeing.

One behavioural assumption needs checking. The null test in GetDescription means that if TransLator.TransLate ever returned null for a known key, the result would now become the unsupported text instead of null. The translator almost certainly falls back to the supplied default text, which is never null here, so in practice nothing changes. The callers that build SG3ElementType instances and read Description keep compiling and keep getting the same strings, and ToString still goes through Description.

A test should pin down several things. GetDescription returns the same string as before for every declared value and for an undeclared cast like (ElementTypeEnum)42. GetSupportedTypes contains each of the nine values that have a case, including Unknown, and nothing else. IsSupportedType agrees with membership in that list. IsSupported on new SG3ElementType((ElementTypeEnum)42) is false, and on an instance built from ElementTypeEnum.User it is true.

@@ -16,6 +16,20 @@
   {
     private ElementTypeEnum m_type;
 
+    /// <summary>
+    /// Every ElementTypeEnum value that has its own description, in the order Enum.GetValues gives them.
+    /// Unknown is part of the list, as it has a dedicated text.
+    /// </summary>
+    public static ElementTypeEnum[] GetSupportedTypes()
+    {
+      return Array.FindAll((ElementTypeEnum[])Enum.GetValues(typeof(ElementTypeEnum)), IsSupportedType);
+    }
+
+    public static bool IsSupportedType(ElementTypeEnum ele_type)
+    {
+      return TranslateKnownType(ele_type) != null;
+    }
+
     public SG3ElementType(ElementTypeEnum type)
     {
       this.m_type = type;
@@ -28,10 +42,22 @@
 
     /// <summary>
     /// Public and static, so callers can describe an ElementTypeEnum without building an instance.
-    /// A value with no case, such as (ElementTypeEnum)42, falls to the default branch. That branch
-    /// appends the enum's ToString, here "42", after the translated unsupported text.
+    /// A value with no case in TranslateKnownType, such as (ElementTypeEnum)42, gets the translated
+    /// unsupported text followed by the enum's ToString, here "42".
     /// </summary>
     public static string GetDescription(ElementTypeEnum ele_type)
+    {
+      string text = TranslateKnownType(ele_type);
+      if (text != null)
+        return text;
+
+      return string.Format("{0} {1}", TransLator.TransLate("ELEMENT_TYPE_UNSUPPORTED", "<unknown/unsupported element type>"), ele_type);
+    }
+
+    /// <summary>
+    /// Translated text for every ElementTypeEnum value that has its own case, or null for any other value.
+    /// </summary>
+    private static string TranslateKnownType(ElementTypeEnum ele_type)
     {
       switch (ele_type)
       {
@@ -45,7 +71,7 @@
         case ElementTypeEnum.Protocol: return TransLator.TransLate("ELEMENT_TYPE_PROTOCOL", "<protocol>");
         case ElementTypeEnum.User: return TransLator.TransLate("ELEMENT_TYPE_USER", "<user>");
 
-        default: return string.Format("{0} {1}", TransLator.TransLate("ELEMENT_TYPE_UNSUPPORTED", "<unknown/unsupported element type>"), ele_type);
+        default: return null;
       }
     }
 
@@ -54,6 +80,11 @@
       get { return GetDescription(this.m_type); }
     }
 
+    public bool IsSupported
+    {
+      get { return IsSupportedType(this.m_type); }
+    }
+
     public override string ToString()
     {
       return this.Description;
